With a controller, selecting an item in the scroll view can leave it off screen or partly cut off when the item sits inside a row or group, or when its pivot is not at its top edge. The selected item should end up within the visible window wherever it is nested and whatever its pivot.

The scroller takes the absolute anchoredPosition.y of the selected item as its depth from the content top. That holds only for a direct child of ContentPanel that is anchored to the top and has its pivot on its top edge. The selection check accepts descendants at any level, though, and anchoredPosition is relative to the item's own parent and refers to its pivot.

Take a 200-high view with the content at 0, and a 50-high button at y 0 inside a row whose top is 300 down. The present lines see the button spanning 0 to 50, decide it is visible and leave it off screen. Measured against the content it spans 300 to 350, so the panel moves to 150. Pivot causes a smaller error: a direct child at y -300 with height 50 and a centred pivot really spans 275 to 325. Today its bottom is taken as 350, and when scrolling up the offset becomes 300, which hides its upper half. With the true edges the offsets are 125 and 275.

I could add half the height for centred pivots, or sum anchored positions up the parent chain, but both still depend on particular anchors. Converting the top and bottom edges of the item's rect through TransformPoint and ContentPanel.InverseTransformPoint, then subtracting from ContentPanel.rect.yMax, covers nesting, anchors and pivots together, and does not depend on the content's own pivot for the item's depth. Both branches have to use the same measurement, otherwise scrolling down and scrolling up would disagree.

Top-anchored direct children with a top pivot keep their current numbers: y -300 and height 50 still give 300 and 350. ContentPanel.anchoredPosition.y is still read as the scroll offset, so the content itself is still expected to hang from the top. A test should pin down the nested button, the centred pivot in both directions, and the plain top-pivot case, all with unscaled transforms.

@@ -55,11 +55,15 @@
             && ObjectUtils.IsTransformAChildOfTransformRecursive(selected.transform, transform))
         {
             RectTransform rectTransform = selected.GetComponent<RectTransform>();
-            // Item depth is the absolute anchored y, so items are measured downward from the
-            // content top. Example: an item at y -300 with height 50 ends at 350. With the content
-            // at 100 and a 200-high view, the visible range is 100 to 300, so the content moves to
-            // 350-200=150.
-            float objectBottom = Mathf.Abs(rectTransform.anchoredPosition.y) + rectTransform.rect.height;
+            // Item edges are converted to the content's space and measured downward from the content
+            // top, so nesting, anchors and pivot do not matter. Example: an item whose top is 300
+            // down with height 50 ends at 350. With the content at 100 and a 200-high view, the
+            // visible range is 100 to 300, so the content moves to 350-200=150.
+            Rect itemRect = rectTransform.rect;
+            Vector3 itemTop = ContentPanel.InverseTransformPoint(rectTransform.TransformPoint(0f, itemRect.yMax, 0f));
+            Vector3 itemBottom = ContentPanel.InverseTransformPoint(rectTransform.TransformPoint(0f, itemRect.yMin, 0f));
+            float objectTop = ContentPanel.rect.yMax - itemTop.y;
+            float objectBottom = ContentPanel.rect.yMax - itemBottom.y;
             float top = ContentPanel.anchoredPosition.y;
             float bottom = ContentPanel.anchoredPosition.y + ScrollRectTransform.rect.height;
             if (objectBottom > bottom)
@@ -67,11 +71,11 @@
                 float diff = objectBottom - ScrollRectTransform.rect.height;
                 ContentPanel.anchoredPosition = new Vector2(ContentPanel.anchoredPosition.x, diff);
             }
-            else if (Mathf.Abs(rectTransform.anchoredPosition.y) < top)
+            else if (objectTop < top)
             {
-                // The item sits above the visible top, so the content offset becomes the item's
-                // depth, which puts it at the top edge.
-                ContentPanel.anchoredPosition = new Vector2(ContentPanel.anchoredPosition.x, Mathf.Abs(rectTransform.anchoredPosition.y));
+                // The item starts above the visible top, so the content offset becomes the depth
+                // of the item's upper edge, which puts it at the top of the view.
+                ContentPanel.anchoredPosition = new Vector2(ContentPanel.anchoredPosition.x, objectTop);
             }
 
         }
